An end-to-end result gives only the final distance. That figure normally has the device size added along the direction of travel, but for some mixed directions nothing is added, and a caller cannot tell which case applied. Someone checking a doubtful reading cannot recover the point-to-point distance either.

Let callers read, on the result itself, the distance before the device size is added, how much was added, and along which device axis or axes, including when none was. Results without this information must say so. The distance, the warnings and the serialized JSON must stay as they are.

The result type has one number to offer, Distance, and its comment describes it as the distance from the first measured point to the last. That is not quite what the constructor stores. It calls GetErrorCorrectedDistance, which lengthens the measured vector by the device size along the dominant axis and returns the new length. The measured length exists as the local Dist in that method and never reaches the caller.

What is lost matters because the method does not treat every direction alike. Travel along X, Y or Z each gets its own dimension, a direction close to the X-Y plane gets two of them, and a mixed direction well off that plane gets none. Two readings that look equally trustworthy can therefore mean different things: one is edge to edge, the other is from reference point to reference point. The last case adds a warning, but a warning is an indirect way to learn whether a dimension is in the number.

I want the result to carry three facts: the length before correction, the axis choice, and the difference the correction makes. The first two have to be recorded when the calculation happens. The third follows from Distance and the measured length, so I make it a computed property instead of a third stored value that could drift from the other two.

One alternative is to let the constructor take the norm of P before it calls the method. A rotation should preserve length, so the value would be nearly right, but the method rotates once more into the body frame, and rounding could then leave a tiny nonzero correction in the case where nothing is added. Taking Dist inside the method avoids that, because it is the norm of the very vector that gets corrected.

Another alternative is to work out the axis again afterwards from the finished result. That would need the same thresholds a second time, and the two copies could disagree after a later adjustment. The branches already hold the decision, so each one should simply state what it decided.

For passing the facts out I prefer out parameters to assigning the fields quietly inside the method. The call then shows that it fills MeasuredDistance and CorrectionAxis as well as Distance, and the compiler refuses any path that returns without setting an axis. If someone adds a branch later, they cannot forget to report it. The method is private, so its signature is free to change.

The enum needs a value for results that never went through this calculation. The parameterless constructor sets Distance to zero and nothing else, and a deserializer probably uses it too. I make Unknown the zero value, so an untouched result reports Unknown by default. None then keeps a definite meaning: the calculation ran and added no size.

The computed difference has to respect that distinction. If a result has a Distance of 3 but no recorded measurement, subtracting the default zero would claim a correction of 3, which is nonsense. So CorrectionLength returns zero while the axis is Unknown, and its comment tells the reader to check the axis first.

Coincident points are the subtle case. If the vector is all zeros, the X test passes, since zero is not greater than a threshold of zero, and the method enters the X branch. Math.Sign of zero is zero, so the branch adds nothing. Reporting X there would be wrong, so that branch reports None unless Dist is positive. A caller can separate this from the mixed direction, because the measured distance is zero. The other branches need no such check, as an all-zero vector never gets past the first one.

Take a body-frame vector of (2, 0.1, 0.1) and suppose the length dimension is 0.15 in the same unit. The measured length is about 2.005, and fifteen percent of it is about 0.301, so Y and Z are minor and the X branch applies. The corrected vector is (2.15, 0.1, 0.1) with a length of about 2.155. Today only the 2.155 comes out. With the new members the caller also sees 2.005, X, and a difference of about 0.150. The difference falls slightly short of the full 0.15 because the travel is not perfectly aligned, which is why I document it as the gain in distance and not as a device dimension.

Now take (1, 1, 1). The length is about 1.732 and the threshold about 0.260, so no pair of components is minor and the direction is well off the X-Y plane. Distance is about 1.732 today and stays so, with the same warning. The new members add that the measured length is the same 1.732, that the axis is None and that the difference is zero. For (1, 1, 0) the two-dimension branch runs instead and reports XY, so the caller knows both dimensions went in.

Serialization deserves care. A new public field or property would by default appear in any JSON written from this class, and saved data or another reader may depend on the present shape. I therefore mark all three members with JsonIgnore. The price is that a result read back from JSON has lost the details, which is exactly what Unknown reports. Whether they should be stored one day is a separate decision about the format.

Existing callers should notice nothing. The text converter matches this type in a switch case and binds it to a variable, which still compiles because the class and Distance keep their names and types. The arithmetic in every branch is untouched, so the distance it reads is the one it reads today. Showing the new details in text output can follow separately. I also write a comment on Distance's companion, so that the relation between the two lengths is written down next to the field.

Tests should pin one vector per axis, one near the X-Y plane, one well off it and one with coincident points, checking the axis, the measured length and that Distance minus the measured length equals the reported difference. A negative direction is worth including, since the sign makes the correction lengthen the vector either way. One more test should check that an empty result reports Unknown with a zero difference, even after Distance is set by hand, and another that the serialized form contains none of the new names.

@@ -19,6 +19,83 @@
         public double Distance;
 
         /// <summary>
+        /// Tells along which axes of the device body the device size was added to the distance.
+        /// </summary>
+        public enum E2ECorrectionAxis
+        {
+            /// <summary>
+            /// Not recorded. The result was created empty or read back from JSON.
+            /// </summary>
+            Unknown = 0,
+
+            /// <summary>
+            /// No size was added. Either the direction is mixed and well off the X-Y plane, or the
+            /// first and last points coincide (<see cref="MeasuredDistance"/> is then zero).
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The travel is along X, and the size along X was added.
+            /// </summary>
+            X,
+
+            /// <summary>
+            /// The travel is along Y, and the size along Y was added.
+            /// </summary>
+            Y,
+
+            /// <summary>
+            /// The travel is along Z, and the depth was added.
+            /// </summary>
+            Z,
+
+            /// <summary>
+            /// The travel is mixed but close to the X-Y plane, and both the X and Y sizes were added.
+            /// </summary>
+            XY
+        }
+
+        /// <summary>
+        /// The distance between the first and last point before the device size is added.
+        /// <see cref="Distance"/> is this length with the correction applied.
+        ///
+        /// <remarks>Not serialized. Only valid if <see cref="CorrectionAxis"/> is not Unknown.</remarks>
+        /// </summary>
+        [JsonIgnore]
+        public double MeasuredDistance;
+
+        /// <summary>
+        /// The axes along which the device size was added to get <see cref="Distance"/>.
+        ///
+        /// <remarks>Not serialized, so it is Unknown on a result read back from JSON.</remarks>
+        /// </summary>
+        [JsonIgnore]
+        public E2ECorrectionAxis CorrectionAxis;
+
+        /// <summary>
+        /// How much longer <see cref="Distance"/> is than <see cref="MeasuredDistance"/>. This can be
+        /// less than the device size if the travel is not exactly along an axis.
+        ///
+        /// <remarks>Zero if <see cref="CorrectionAxis"/> is Unknown, so check that first.</remarks>
+        /// </summary>
+        [JsonIgnore]
+        public double CorrectionLength
+        {
+            get
+            {
+                //
+                // Without a recorded measurement there is nothing to compare the distance with.
+                //
+                if (CorrectionAxis == E2ECorrectionAxis.Unknown)
+                {
+                    return 0;
+                }
+
+                return Distance - MeasuredDistance;
+            }
+        }
+
+        /// <summary>
         /// With a mix of 0.85, components up to 15% of the distance count as minor. They are not
         /// treated as part of the main axis of travel.
         /// </summary>
@@ -52,7 +129,16 @@
             //
             // E2E Error handling
             //
-            Distance = GetErrorCorrectedDistance(P, Result.DevModel, Result.EdgeCorrectionMode, Result.InternalPoints.Last().Timestamp, Result.InternalPoints.Count-1);
+            // Keep the measured length and the chosen axes too, so that a caller can tell what was added.
+            //
+            Distance = GetErrorCorrectedDistance(
+                P,
+                Result.DevModel,
+                Result.EdgeCorrectionMode,
+                Result.InternalPoints.Last().Timestamp,
+                Result.InternalPoints.Count - 1,
+                out MeasuredDistance,
+                out CorrectionAxis);
 
             //
             // Set warning if the device was not pointed at the start point at time of measuring the second point.
@@ -79,8 +165,11 @@
         /// Lengthens the distance by the device size along the dominant axis, because the device
         /// edge rather than a reference point touches each end. For a mixed direction that is well
         /// off the X-Y plane, it adds a warning and no size is added.
-        /// </summary>
-        private double GetErrorCorrectedDistance(double[] Pts, DeviceModel M, bool ApplyMixCorrection, double Timestamp, int Step)
+        /// Measured receives the distance before the correction, and Axis receives the axes along
+        /// which the size was added.
+        /// </summary>
+        private double GetErrorCorrectedDistance(double[] Pts, DeviceModel M, bool ApplyMixCorrection, double Timestamp, int Step,
+            out double Measured, out E2ECorrectionAxis Axis)
         {
             //
             // The principle error term is in the Z axis (perpendicular to the front of the DMM)
@@ -96,6 +185,7 @@
             // Grab the distance to correct
             //
             double Dist = QuaternionMath.Norm(Pts);
+            Measured = Dist;
 
             //
             // On the basis that our error is proportional to our distance (in 3 axis), we can compute the new distance.
@@ -114,6 +204,8 @@
                 //
                 // X Axis
                 //
+                // Coincident points also end up here. The sign is then zero and no size is added.
+                Axis = Dist > 0 ? E2ECorrectionAxis.X : E2ECorrectionAxis.None;
                 WeightedPts[0] += (Math.Sign(Pts[0]) * Utils.DeviceGeometryExtensions.GetLengthOrWidth(M, ApplyMixCorrection));
             }
             else if (Math.Abs(Pts[0]) <= MinorityThreshold && Math.Abs(Pts[2]) <= MinorityThreshold)
@@ -121,6 +213,7 @@
                 //
                 // Y Axis
                 //
+                Axis = E2ECorrectionAxis.Y;
                 WeightedPts[1] += (Math.Sign(Pts[1]) * Utils.DeviceGeometryExtensions.GetWidthOrLength(M, ApplyMixCorrection));
             }
             else if (Math.Abs(Pts[0]) <= MinorityThreshold && Math.Abs(Pts[1]) <= MinorityThreshold)
@@ -128,6 +221,7 @@
                 //
                 // Z Axis
                 //
+                Axis = E2ECorrectionAxis.Z;
                 WeightedPts[2] += (Math.Sign(Pts[2]) * Utils.DeviceGeometryExtensions.GetDepth(M, ApplyMixCorrection));
             }
             else
@@ -144,12 +238,15 @@
                     // Close to the X-Y plane, both the X and Y corrections are added. The result
                     // grows along the diagonal.
                     WeightedPts[1] += (Math.Sign(Pts[1]) * Utils.DeviceGeometryExtensions.GetWidthOrLength(M, ApplyMixCorrection));
+                    Axis = E2ECorrectionAxis.XY;
                 }
                 else
                 {
                     //
                     // Not all that close to the X-Y plane - this is probably unusual.
-                    //
+                    // No size is added, and the result says so.
+                    //
+                    Axis = E2ECorrectionAxis.None;
                     Warnings.Add(new BravodexWarning()
                     {
                         PointID = 0,
